The pages navigator always stops at the ends. On the first page the previous button is disabled, on the last page the next button is disabled, and the matching keyboard shortcuts do nothing there. Someone cycling through a small set of pages has to reverse direction or reach for another button. Forms should be able to opt in to cyclic stepping, where going forward from the last page lands on the first and going back from the first lands on the last, with button states to match. The first and last buttons keep their behaviour, and navigators that do not opt in behave as today.

The navigator has a hard stop at both ends, and it is expressed twice. The code that refreshes the buttons computes one flag for the first and previous buttons and another for the next and last buttons, so each pair is always enabled or disabled together. The two step handlers then repeat the limit on their own: the backward one only enters its loop when the current page is not the first, and the forward one only when it is not the last.

Take pages [A, B, C] with C selected. Under the present lines the second flag is false, because the current page equals the page at index 2, so next and last are both disabled. If the forward handler runs anyway, as it does from a key press, its outer condition is false and nothing is selected. With A selected the mirror image happens for first and previous, and the backward handler leaves the selection where it is.

That is a sensible default, but there is no way to ask for anything else. Cycling is a common expectation for a forward and backward pair, particularly from the keyboard, where the user is repeating one shortcut and not aiming at a button. Since nothing configurable feeds into the conditions, a form that wants this probably has to intercept keys and clicks itself, which duplicates the job of this control.

I add a public boolean property, WrapAroundPages, next to AutoSwitchVisibility, backed by a field that the constructor sets to false. GuiControlFactory creates the navigator with the parameterless constructor, so everything it hands out keeps stopping at the ends until somebody sets the property. A property suits this better than a constructor argument, because it leaves that call untouched and lets the value change while the control is alive.

The setter follows the pattern of the neighbouring one: only a real change stores the value and triggers a refresh. The refresh matters because the option affects button states immediately. If C is selected when the option is switched on, next has to become enabled right then and not after the following page change. Setting it before Initialize is harmless, since the note on the item fields says they stay null until then and that UpdateItems checks the text item first.

The shared flags in the refresh code can no longer stay shared. First and last are jumps to a fixed page, so on A the first button has nothing to do whether or not stepping is cyclic. Only previous and next gain something. I therefore compute whether the current page is away from the first and away from the last, give those results directly to first and last, and let previous and next also be enabled when wrapping applies.

With the option on and A selected out of [A, B, C], awayFromFirst is false, awayFromLast is true and wraps is true. First is disabled and the other three are enabled. With C selected, first, previous and next are enabled and last is disabled. With the option off, wraps is false and each of the four buttons gets exactly the value that the present expressions give it.

The length check has to guard wrapping as well. With a single page, wrapping would select the page that is already selected, so an enabled button would promise a move that never comes. Folding the check into wraps keeps all four buttons disabled for one page, and for none. It also keeps the index expressions safe, since they are evaluated only after the length test has passed, as they are now.

In the handlers I turn the outer condition around, so that the end page is its own branch and the existing loop becomes the other branch. Backward from A selects the page at tabPages.Length - 1, which is index 2 and therefore C; forward from C selects index 0, which is A. Without the option that branch does nothing, which is the outcome the present condition produces. The loops themselves need no change.

I considered modular arithmetic over the index instead, something like finding the position once and adding or subtracting one modulo the length. It would be shorter in isolation, but it means rewriting both loops and deciding separately what a missing page maps to. Keeping the loops preserves a detail their comments record: a selected page that is not in the selectable array selects nothing. It is neither end page, so it still goes to the loop and still finds no match.

The keyboard needs no separate logic. The key handler calls the same click handlers, and the comment there says so explicitly, so Ctrl+Tab and its reverse pick up wrapping along with the buttons. The plain arrow keys probably take the same route. That comment also says there is no wrap-around, which would become false once the option is set, so I reword it to state the condition while keeping the remark about fewer than two pages.

Two pages deserve a thought, because there the ends touch. With [A, B] and A selected, next goes to B through the loop, and previous also goes to B through the wrapping branch. Both buttons are enabled and both land on the same page. That is the correct meaning of a cycle of two, and treating it specially would only make the button states harder to predict.

I leave the navigator interface as it is. Adding a member there would force any other implementation to follow, which is more than this option justifies, so code holding only the interface type has to go through the concrete class to opt in. I also mark the property with a default value of false, so that a designer does not write it out for forms that never change it. The attribute comes from System.ComponentModel, probably already imported for the collection change arguments.

A test should pin the default first: with [A, B, C] and the option untouched, the step handlers stay put at the ends and the buttons are disabled in pairs as today. With the option on, it should check forward from C to A, backward from A to C, an ordinary step from A to B, and the four states on each end page. Toggling the option while C is selected should flip next at once in both directions, and a single page should leave everything disabled.

@@ -51,6 +51,10 @@
             // Defaults to true, so a bound navigator shows and hides itself with its tab control
             // unless a caller turns this off.
             _AutoSwitchVisibility = true;
+
+            // Defaults to false, so stepping stops at the first and the last page unless a caller
+            // asks for cyclic navigation.
+            _WrapAroundPages = false;
         }
 
         #endregion
@@ -60,6 +64,11 @@
         private IDtmBridge _DtmBridge;
         private IGuiTabControl _RelatedTabControl;
         private bool _AutoSwitchVisibility;
+        /// <summary>
+        /// Read by UpdateItems for the button states and by the Prev and Next click handlers for
+        /// the page to select.
+        /// </summary>
+        private bool _WrapAroundPages;
         /// <summary>
         /// The four buttons and the text item stay null until Initialize creates them. UpdateItems
         /// checks only the text item, because all five are created together.
@@ -86,6 +95,34 @@
                 {
                     _AutoSwitchVisibility = value;
                     UpdateVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether stepping past the last page continues at the first page, and
+        /// stepping back from the first page continues at the last page.
+        /// </summary>
+        /// <value>
+        /// True to step through the pages cyclically; false to stop at both ends. The default is
+        /// false.
+        /// </value>
+        /// <remarks>
+        /// Applies to the previous and next buttons and to the keys that share their handlers. The
+        /// first and last buttons are not affected.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool WrapAroundPages
+        {
+            get { return _WrapAroundPages; }
+            set
+            {
+                // The Prev and Next buttons depend on this flag while an outermost page is
+                // selected, so a real change refreshes the items at once.
+                if (_WrapAroundPages != value)
+                {
+                    _WrapAroundPages = value;
+                    UpdateItems();
                 }
             }
         }
@@ -261,16 +298,21 @@
 
                     _PageDescriptionBarItem.Text = (currentTabPage != null ? currentTabPage.Text : string.Empty);
 
+                    // With one page, or with none, Length > 1 fails and all four buttons are
+                    // disabled, whether or not WrapAroundPages is set.
+                    bool severalPages = tabPages.Length > 1;
+                    bool awayFromFirst = severalPages && (currentTabPage != tabPages[0]);
+                    bool awayFromLast = severalPages && (currentTabPage != tabPages[tabPages.Length - 1]);
+                    bool wraps = severalPages && WrapAroundPages;
+
                     // With pages [A, B, C] and A selected, First and Prev are disabled while Next
-                    // and Last are enabled. With one page, or with none, Length > 1 fails and all
-                    // four buttons are disabled.
-                    bool enabled = (tabPages.Length > 1) && (currentTabPage != tabPages[0]);
-                    _FirstPageBarItem.Enabled = enabled;
-                    _PrevPageBarItem.Enabled = enabled;
-
-                    enabled = (tabPages.Length > 1) && (currentTabPage != tabPages[tabPages.Length - 1]);
-                    _NextPageBarItem.Enabled = enabled;
-                    _LastPageBarItem.Enabled = enabled;
+                    // and Last are enabled. When wrapping, Prev stays enabled on A and Next stays
+                    // enabled on C, because a click there moves to the opposite end. First and
+                    // Last never depend on wrapping.
+                    _FirstPageBarItem.Enabled = awayFromFirst;
+                    _PrevPageBarItem.Enabled = awayFromFirst || wraps;
+                    _NextPageBarItem.Enabled = awayFromLast || wraps;
+                    _LastPageBarItem.Enabled = awayFromLast;
                 }
                 else
                 {
@@ -375,9 +417,17 @@
                     if (currentTabPage != null)
                     {
                         // The current page is found by reference. With pages [A, B, C] and C
-                        // selected, the loop matches at i = 2 and selects B. On A nothing moves,
-                        // and a current page missing from the array also selects nothing.
-                        if (tabPages[0] != currentTabPage)
+                        // selected, the loop matches at i = 2 and selects B. A current page
+                        // missing from the array selects nothing.
+                        if (tabPages[0] == currentTabPage)
+                        {
+                            // On A nothing moves, unless wrapping is on. Then C is selected.
+                            if (WrapAroundPages)
+                            {
+                                RelatedTabControl.SelectTab(tabPages[tabPages.Length - 1]);
+                            }
+                        }
+                        else
                         {
                             for (int i = 1; i < tabPages.Length; i++)
                             {
@@ -411,9 +461,17 @@
                     if (currentTabPage != null)
                     {
                         // With pages [A, B, C] and A selected, the loop matches at i = 0 and
-                        // selects B. On C nothing moves. The loop stops before the last index, so
-                        // i + 1 stays within range.
-                        if (tabPages[tabPages.Length - 1] != currentTabPage)
+                        // selects B. The loop stops before the last index, so i + 1 stays within
+                        // range.
+                        if (tabPages[tabPages.Length - 1] == currentTabPage)
+                        {
+                            // On C nothing moves, unless wrapping is on. Then A is selected.
+                            if (WrapAroundPages)
+                            {
+                                RelatedTabControl.SelectTab(tabPages[0]);
+                            }
+                        }
+                        else
                         {
                             for (int i = 0; i < (tabPages.Length - 1); i++)
                             {
@@ -483,8 +541,9 @@
 
                     if (forward)
                     {
-                        // Keys reuse the click handlers, so they keep the same bounds: no
-                        // wrap-around and no move with fewer than two pages.
+                        // Keys reuse the click handlers, so they keep the same bounds: no move
+                        // past either end unless WrapAroundPages is set, and no move with fewer
+                        // than two pages.
                         OnNextPageBarItemClick(_NextPageBarItem, EventArgs.Empty);
                     }
                     else
